SendData can lose a reply that has fully arrived. If any byte follows the packet end byte in the same read pass, the reply goes unnoticed and the caller gets null after the full timeout. If more data arrives while a reply is being decoded, the result can come back damaged or empty. A CloseNow issued while nothing is being sent makes a later, unrelated send throw its good reply away. SendData should return the first complete reply received after its request, whatever follows it, and CloseNow should cancel only a send already waiting.

The receive handler drains the port into incomingData and looks for a finished frame only after the loop has ended. At that point it asks whether the first stored byte is PacketStart and the last stored byte is PacketEnd. That works only when the port happens to run dry exactly on the end marker. Nothing in the serial link promises this, so whether a complete reply is recognised depends on how bytes are grouped into passes.

Take a pass that delivers start, 0x41, 0x42, end and then a stray 0x00 that is neither marker. Under the present lines incomingCounter reaches 5, the byte at index 4 is 0x00, and no pulse is sent. Later bytes are appended behind it, so the reply is usually gone for good. SendData sits in Monitor.Wait for the whole waitTime, which is 15000 when the current command reports IsAtmel, then returns null although the answer was in memory almost from the start.

Two frames in one pass show a sibling of the same fault. The second start byte puts incomingCounter back to 0, so the first frame is overwritten before anyone is told about it, and the sender is given the second. If the second is still unfinished when the pass ends, there is no pulse at all in that pass. In both cases a complete reply is discarded by what comes after it.

The next weakness lies between the pulse and the decoding. DeSlip copies straight from incomingData and uses incomingCounter for the length, while SendData holds receiveSignal but not syncObject. The handler stores bytes under syncObject, so nothing stops a new pass from writing while DeSlip reads. If a fresh start byte is stored first, incomingCounter is 1, the copy length becomes -1, Array.Copy throws, and the caller receives a packet of length 0 in place of the four-byte frame that woke it.

Both faults have one cause: the buffer being filled is also the one handed over. I separate the two roles. As soon as the handler stores an end byte and the buffer begins with the start marker, it copies the frame into an array of its own, sets incomingCounter to 0 and publishes the array in receivedFrame under receiveSignal, pulsing in the same locked block. From then on nothing the port delivers can touch that frame.

With the same five bytes, the fourth one now gives a frameLength of 4, and the frame is published and the sender pulsed before 0x00 is even read. The stray byte lands at index 0 with incomingCounter at 1. It cannot form a frame, because the first byte is not the start marker, and the next start byte overwrites it. DeSlip receives an array of length 4 and copies the two bytes 0x41 and 0x42.

I considered letting DeSlip take syncObject instead. The handler already acquires receiveSignal while holding syncObject, so a sender that holds receiveSignal and then asks for syncObject would set up a classic deadlock. It would not help with trailing bytes either. Handing over a private array keeps the existing lock order and needs no new lock.

When several frames arrive before the sender wakes, I keep the first one. The handler assigns receivedFrame only while it is null, so the outcome does not hinge on which thread gets the lock next. This is a visible difference when two frames share a pass, since today the later one wins there. For a request followed by a reply, the first complete frame after the request is the sensible answer, and it is also what a sender tends to get when the frames come in separate passes.

Keeping a frame around creates a new risk: one that arrives after a timeout, when nobody waits, must not answer the next request. SendData therefore sets receivedFrame to null once it owns receiveSignal and before it writes. Because it holds that lock until Wait releases it, any frame published after this point finds the sender waiting. A late reply that is read only after the new request goes out can still be mistaken for its answer, as it can today; telling them apart would need something in the protocol itself.

CloseNow has the remaining fault. It sets m_exitNOW before taking the lock, and the flag survives when no one is waiting. The application layer calls it on the shared instance, so a call made between sends leaves the flag true, and the next send that is pulsed with a perfectly good frame returns null. I clear the flag at the same place as receivedFrame, and I move its assignment inside the lock. The move matters, because otherwise a close requested just as a send starts could be wiped by that clearing.

A close that comes before SendData has the lock is now ignored rather than remembered. It never shortened that wait anyway, since its pulse had no listener; it only spoiled the reply. During shutdown the port is probably closed as well, and SendData returns null on a closed port without waiting. That calling order is worth a quick check, but I see no reason for an unrelated request to pay for an old cancellation.

After Wait returns, I judge by state rather than by its boolean. A frame can be published between the moment the time runs out and the moment the sender gets the lock back; today that counts as a timeout, while a non-null receivedFrame now counts as a reply. Cancellation is still tested first, so a close that reaches a waiting send returns null even if a frame is there too. On a genuine timeout incomingCounter still goes to 0. That write is not under syncObject, which is why the handler takes frameLength once and uses it for both the test and the copy.

Recognising the end byte immediately assumes that it never occurs raw inside a payload. SlipManager probably escapes both markers, as this kind of framing exists to do, though it should be confirmed there. The present code leans on the same assumption, because a pass that stops on such a byte would already be taken as complete. A frame with only the two markers still passes, with a copy length of zero, and DeSlip no longer has to reset a counter it does not own.

A test over a pair of linked ports should pin down a reply followed by one stray byte, two frames written together with the first returned, and a frame split across several passes. It should also cover a new frame starting right behind a reply, with the first payload intact, a late frame after a timeout followed by a fresh request, and CloseNow both while idle and during a wait. The idle call must leave the next reply alone, and the other must return null promptly.

@@ -3,9 +3,9 @@
  * SendData SLIP-encodes an outgoing message, writes it, and blocks on the receiveSignal monitor.
  * It waits until the DataReceived handler has collected a frame that begins with the packet start
  * byte and ends with the packet end byte. DeSlip then strips those markers and decodes the payload
- * into a DataPacketArgs. The receive buffer and its counter are shared between the handler thread
- * and the sending thread; OpenPort must succeed before SendData writes, and CloseNow can wake a
- * waiting sender early.
+ * into a DataPacketArgs. The handler thread passes each complete frame to the sending thread as a
+ * separate array, guarded by receiveSignal; OpenPort must succeed before SendData writes, and
+ * CloseNow can wake a waiting sender early.
  */
 using System;
 using System.IO.Ports;
@@ -261,16 +261,21 @@
         private SerialPort myPort;
         /// <summary>
         /// Set by CloseNow so that a SendData woken by its pulse returns null instead of decoding;
-        /// SendData clears it again.
+        /// SendData clears it again, also before each write. Guarded by receiveSignal.
         /// </summary>
         private bool m_exitNOW = false;
         /// <summary>
         /// Holds the frame being received, starting at the packet start byte. incomingCounter is
-        /// both the count of valid bytes and the next write position. The DataReceived thread,
-        /// SendData and DeSlip all use both.
+        /// both the count of valid bytes and the next write position. Only the DataReceived thread
+        /// uses the buffer; SendData and Reset just set the counter back to 0.
         /// </summary>
         private byte[] incomingData;
         private int incomingCounter;
+        /// <summary>
+        /// First complete frame, markers included, received since SendData last cleared it; null
+        /// when there is none. Guarded by receiveSignal.
+        /// </summary>
+        private byte[] receivedFrame = null;
         private string m_portName;
         /// <summary>
         /// The instance handed out by GetInstance; Dispose sets it back to null.
@@ -533,9 +538,10 @@
 
         /// <summary>
         /// Runs on the serial event thread, or on the Mono polling thread, and drains every waiting
-        /// byte into incomingData while holding syncObject. If this pass read bytes and the buffer
-        /// now starts with PacketStart and ends with PacketEnd, it pulses receiveSignal to wake
-        /// SendData. Every exception is swallowed, so a read error simply ends the pass.
+        /// byte into incomingData while holding syncObject. Each time a PacketEnd completes a frame
+        /// that starts with PacketStart, it hands over a copy in receivedFrame and pulses
+        /// receiveSignal to wake SendData. Every exception is swallowed, so a read error simply
+        /// ends the pass.
         /// </summary>
         private void myPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -543,7 +549,6 @@
             {
                 lock (syncObject)
                 {
-                    int counter = 0;
                     while (myPort.BytesToRead != 0)
                     {
                         byte dataByte = (byte)myPort.ReadByte();
@@ -561,29 +566,26 @@
                         }
 
                         incomingData[incomingCounter++] = dataByte;
-                        counter++;
+
+                        // The end byte closes the frame at once, whatever follows it in this pass.
+                        // Example: start, 0x41, 0x42, end gives a frame of 4 bytes.
+                        int frameLength = incomingCounter;
+                        if ((dataByte == SlipManager.SlipManager.PacketEnd) && (frameLength > 1) && (incomingData[0] == SlipManager.SlipManager.PacketStart))
+                        {
+                            byte[] frame = new byte[frameLength];
+                            Array.Copy(incomingData, 0, frame, 0, frameLength);
+                            incomingCounter = 0;
+
+                            // This lock is taken while syncObject is still held; Pulse wakes
+                            // SendData only if it is already inside Monitor.Wait.
+                            lock (receiveSignal)
+                            {
+                                if (receivedFrame == null)
+                                    receivedFrame = frame;
+                                Monitor.Pulse(receiveSignal);
+                            }
+                        }
                     }
-
-
-                    try
-                    {
-                        // Example: receiving start, 0x41, 0x42, end leaves incomingCounter at 4,
-                        // with index 0 the start marker and index 3 the end marker, so the waiter
-                        // is pulsed. A lone start byte (counter 1) or an unterminated frame does
-                        // not pulse, and counter > 0 keeps a pass that read nothing from
-                        // signalling an old frame again.
-                        if ((counter > 0) && (incomingCounter > 1))
-                            if ((incomingData[0] == SlipManager.SlipManager.PacketStart) && (incomingData[incomingCounter - 1] == SlipManager.SlipManager.PacketEnd))
-                            {
-                                // This lock is taken while syncObject is still held; Pulse wakes
-                                // SendData only if it is already inside Monitor.Wait.
-                                lock (receiveSignal)
-                                {
-                                    Monitor.Pulse(receiveSignal);
-                                }
-                            }
-                    }
-                    catch (Exception) { }
                 }
             }
             catch
@@ -597,12 +599,12 @@
 
         /// <summary>
         /// Drops the start and end markers, SLIP-decodes the bytes between them and wraps the
-        /// result in a DataPacketArgs. Example: incomingCounter 6 copies the four bytes at indexes
-        /// 1–4 and decodes those. incomingCounter returns to 0 on both paths. If copying or
+        /// result in a DataPacketArgs. Example: a frame of 6 bytes copies the four bytes at indexes
+        /// 1–4 and decodes those. If copying or
         /// decoding throws, the result carries the length reached so far; that length is 0 when the
         /// copy fails, which makes ErrorData true.
         /// </summary>
-        private unsafe DataPacketArgs DeSlip()
+        private unsafe DataPacketArgs DeSlip(byte[] frame)
         {
             byte[] incomingData_noSlip = new byte[MAX_LENGTH];
             byte[] outgoingData_noSlip = new byte[MAX_LENGTH];
@@ -611,28 +613,26 @@
 
             try
             {
-                // With incomingCounter below 2 the length would be negative, so Array.Copy throws
-                // and control goes to the catch.
-                Array.Copy(incomingData, 1, incomingData_noSlip, 0, incomingCounter - 2);
+                // The handler hands over only frames of two bytes or more, so the length is never
+                // negative.
+                Array.Copy(frame, 1, incomingData_noSlip, 0, frame.Length - 2);
              
 
                 // Both scratch arrays are pinned so SlipManager.DeSlip can work on raw pointers;
                 // its return value is used as the decoded length.
                 fixed (byte* pInData = incomingData_noSlip, pOutData = outgoingData_noSlip)
                 {
-                    outgoing_lenght = SlipManager.SlipManager.DeSlip(pInData, (UInt32)(incomingCounter - 2), pOutData);
+                    outgoing_lenght = SlipManager.SlipManager.DeSlip(pInData, (UInt32)(frame.Length - 2), pOutData);
 
                 }
 
     
                 DataPacketArgs m_arg = new DataPacketArgs(outgoingData_noSlip, outgoing_lenght);
-                incomingCounter = 0;
                 return m_arg;
             }
             catch
             {
                 DataPacketArgs m_arg = new DataPacketArgs(outgoingData_noSlip, outgoing_lenght);
-                incomingCounter = 0;
                 return m_arg;
 
             }
@@ -663,6 +663,11 @@
             {
                 try
                 {
+                    // A frame or a close request left over from before this send does not concern
+                    // it.
+                    receivedFrame = null;
+                    m_exitNOW = false;
+
                     if (myPort.IsOpen && !serialPortError)
                         myPort.Write(txBuffer, 0, retCode);
                     else
@@ -674,18 +679,18 @@
                     if (ApplicationLayer.GetInstance().CurrentCommand.IsAtmel)
                         waitTime = 15000;
 
-                    // Wait returns true when pulsed by the handler or by CloseNow; m_exitNOW tells
-                    // the two apart.
-                    if (Monitor.Wait(receiveSignal, waitTime))
+                    // The result of Wait is not needed: m_exitNOW and receivedFrame tell a close, a
+                    // reply and a timeout apart, even if a frame arrives just as the time runs out.
+                    Monitor.Wait(receiveSignal, waitTime);
+
+                    if (m_exitNOW)
                     {
-                        if (m_exitNOW)
-                        {
-                            m_exitNOW = false;
-                            return null;
-                        }
-
-                        return DeSlip();
+                        m_exitNOW = false;
+                        return null;
                     }
+
+                    if (receivedFrame != null)
+                        return DeSlip(receivedFrame);
                     else
                     {
                         // On timeout the partial frame is dropped so it cannot be taken for the
@@ -711,14 +716,15 @@
 
                  /// <summary>
                  /// Wakes a SendData blocked in Wait and makes it return null. If no send is
-                 /// waiting, the pulse has no effect but m_exitNOW stays true, so the next send
-                 /// that receives a frame returns null and clears the flag.
+                 /// waiting, the call has no effect, because SendData clears m_exitNOW before it
+                 /// writes.
                  /// </summary>
                  public void CloseNow()
         {
-            m_exitNOW = true;
             lock (receiveSignal)
             {
+                // Set under the lock, so a send that is just starting cannot clear it unseen.
+                m_exitNOW = true;
                 System.Threading.Monitor.Pulse(receiveSignal);
             }
         }
